A protocol result carries a code, a failure type and three failure details sharing the same memory, but nothing ties them together. A zeroed, successful result reads as a device abort, and any detail can be read whatever the type says, so callers can act on meaningless values. Callers should be able to get the device failure only when the result really reports one, read only the detail matching its type, build results whose code, type and detail agree, with undefined failure types refused, and tell device-defined reject reasons from standard ones. Existing fields, layout and numeric values must stay unchanged.

ProtocolResult is today a pair of public fields, Code and FailureInfo, and DeviceFailureInfo is another pair, Type and Failure. Failure is a union: the comment on DeviceFailure says that all three fields start at offset 0 and share storage, so writing one changes what the others read. To interpret a failure correctly a reader has to check Code, then Type, then pick the one matching member. Neither struct states that order, and neither helps anyone follow it.

The cause is that the discriminators are only implied. ABORT, REJECT and ERROR are documented with the single words Abort, Reject and Error, which do not say that each one selects a member of DeviceFailure. BACNET_ERROR, BACNET_REJECT and BACNET_ABORT sit among the other protocol codes with nothing saying that they are the ones that go with a device failure. The names make the pairing fairly plain, but each reader has to rediscover it.

The sharpest case is a zeroed result. Code is then OK, because OK is 0, and FailureInfo.Type is ABORT, because ABORT is also 0. Under the present fields, code that looks at FailureInfo before Code sees an abort whose numeric reason is 0, although the exchange succeeded. I cannot renumber ABORT to make room for a "none" value, since these numbers probably cross an interop boundary, so the distinction has to come from Code.

That is why ProtocolResult gets a nullable ReportedFailure. It returns FailureInfo only when the type implied by Code equals FailureInfo.Type, and null otherwise. For the zeroed result, OK implies no type, the comparison of null with ABORT is false, and the caller gets null. The raw FailureInfo field stays public and still reads as before, and I document that ReportedFailure is the one to trust.

The second case is a genuine reject. Take Code 65, Type REJECT and a reject reason with the numeric value 70. Today Failure.RejectReason gives 70, but Failure.AbortReason and Failure.Error also yield something, because they read the same bytes. With the new members, ReportedFailure has a value, its RejectReason is 70, and its AbortReason and Error are both null. Picking the wrong member then shows up as an absent value instead of a plausible wrong one.

I put the per-type properties on DeviceFailureInfo and not on DeviceFailure, because the union has no discriminator of its own and could not decide which member applies. Type and Failure sit next to each other in DeviceFailureInfo, so that is the smallest struct able to answer. Nullable values suit the three details: DeviceRejectReason is an enum, and the types overlapping it in the union have to be value types as well, since a reference cannot share storage with plain data.

Another approach would be to make the fields private and force everything through checked members. That would break any code that assigns or reads the fields directly, and there is no need for it. Properties and static methods add no storage to a struct, so the fields, their order and their offsets remain what they are. I add no instance fields at all, not even a cached flag, because a flag would change the marshaled shape.

Building a failure has the same weakness in reverse. At present someone has to set Type, set the matching member of Failure, and then set the matching Code, and forgetting any of the three still compiles. FromAbort, FromReject and FromError on DeviceFailureInfo each set the type and its member together. They start from a zeroed struct, so if one member of the union is smaller than another, the remaining bytes are zero and not left over from an earlier write.

ProtocolResult.FromDeviceFailure then derives Code from the type. An abort gives BACNET_ABORT, a reject BACNET_REJECT and an error BACNET_ERROR, so the result it returns always passes the ReportedFailure comparison. The pairing is needed in both directions, so I keep both switches side by side in a static DeviceFailureMapping class. I make them ordinary static methods instead of extensions, which keeps them off every enum value in the namespace.

The two directions treat unknown input differently on purpose. Most protocol codes simply do not describe a device failure, so asking for the type of OK or TRANSACTION_ABORTED is a normal question and the answer is null. TRANSACTION_ABORTED sounds close to an abort, but it sits in a different block at 56, and I do not treat it as carrying a device's abort reason. A failure type outside the three defined values is a programming error when building a result, so that direction throws ArgumentOutOfRangeException; no honest code exists for it.

A mismatch between a reported code and a type is possible in data that arrives from elsewhere, for instance Code 66 with Type REJECT. I return null there and do not favour one side, because either could be the wrong one and the detail would then be misread. The raw fields remain for anyone diagnosing such a result. Whether the code that fills these structs always sets Type together with Code still has to be checked, since a source that leaves Type at zero for errors would yield null here.

Reject reasons need one more piece of interpretation. The comment there says 0 to 63 is the standard range, 64 to 255 the device-defined range, and that the members are bounds and not reasons. A caller holding 70 has no member name to print and should know it comes from the device's own range. IsDeviceDefined makes that test with both bounds included: 64 and 255 are true, 63 and 256 are false. A value such as 256 belongs to neither range, so the method only claims the second one.

Existing callers are unaffected. OnlineConnectionValidator compares a ProtocolResultCode with OK, and ProtocolResultException keeps one in a field; the enum keeps its members and values, so both compile and behave as they do now. The comments on the failure types, the union, the reject bounds and the three codes change to state the pairing, and the header comment mentions where the mapping lives, so that someone opening the raw fields is steered towards the checked members.

Tests should pin the zeroed result first: ReportedFailure is null even though FailureInfo.Type is ABORT. Next come the three round trips, each built through its factory and FromDeviceFailure, checking the code, the one detail that is present and the two that are null. A mismatched pair should give null, an undefined type should throw, and the reject range should be checked at 63, 64, 255 and 256. A check that Marshal.SizeOf for DeviceFailureInfo keeps its current value would guard the layout against a later well-meant extra field.

@@ -2,7 +2,9 @@
  * Defines the result and failure shapes for message and protocol exchanges. A MessageResult pairs
  * a transfer code with text, while a ProtocolResult pairs a protocol code with a
  * DeviceFailureInfo, which holds a failure type and a DeviceFailure whose three members overlap in
- * memory. The enums supply the numeric codes these structs carry.
+ * memory. Both protocol structs offer checked access to the member that applies, and
+ * DeviceFailureMapping ties failure types to protocol codes. The enums supply the numeric codes
+ * these structs carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,34 @@
     public struct ProtocolResult
     {
         public ProtocolResultCode Code;
+        /// <summary>
+        /// Raw failure data. A zeroed value reads as an abort, so prefer ReportedFailure.
+        /// </summary>
         public DeviceFailureInfo FailureInfo;
+
+        /// <summary>
+        /// The device failure, or null unless Code reports one of the same type as FailureInfo.
+        /// </summary>
+        public DeviceFailureInfo? ReportedFailure
+        {
+            get
+            {
+                return DeviceFailureMapping.ToFailureType(Code) == FailureInfo.Type
+                    ? FailureInfo
+                    : (DeviceFailureInfo?)null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a result whose Code matches the type of the given failure.
+        /// </summary>
+        public static ProtocolResult FromDeviceFailure(DeviceFailureInfo failureInfo)
+        {
+            ProtocolResult result = new ProtocolResult();
+            result.Code = DeviceFailureMapping.ToResultCode(failureInfo.Type);
+            result.FailureInfo = failureInfo;
+            return result;
+        }
     }
 
     
@@ -55,7 +84,8 @@
     {
         /// <summary>
         /// All three fields start at offset 0 and share storage like a C union, so writing one
-        /// changes what the others read.
+        /// changes what the others read. Only the member selected by DeviceFailureInfo.Type is
+        /// meaningful; the properties of DeviceFailureInfo check this.
         /// </summary>
         [FieldOffset(0)]
         public DeviceAbortReason AbortReason;
@@ -74,6 +104,51 @@
     {
         public DeviceFailureType Type;
         public DeviceFailure Failure;
+
+        /// <summary>
+        /// Each of these properties is null unless Type selects its member of Failure.
+        /// </summary>
+        public DeviceAbortReason? AbortReason
+        {
+            get { return Type == DeviceFailureType.ABORT ? Failure.AbortReason : (DeviceAbortReason?)null; }
+        }
+
+        public DeviceRejectReason? RejectReason
+        {
+            get { return Type == DeviceFailureType.REJECT ? Failure.RejectReason : (DeviceRejectReason?)null; }
+        }
+
+        public DeviceError? Error
+        {
+            get { return Type == DeviceFailureType.ERROR ? Failure.Error : (DeviceError?)null; }
+        }
+
+        /// <summary>
+        /// The From methods set Type and the matching member of Failure together.
+        /// </summary>
+        public static DeviceFailureInfo FromAbort(DeviceAbortReason reason)
+        {
+            DeviceFailureInfo info = new DeviceFailureInfo();
+            info.Type = DeviceFailureType.ABORT;
+            info.Failure.AbortReason = reason;
+            return info;
+        }
+
+        public static DeviceFailureInfo FromReject(DeviceRejectReason reason)
+        {
+            DeviceFailureInfo info = new DeviceFailureInfo();
+            info.Type = DeviceFailureType.REJECT;
+            info.Failure.RejectReason = reason;
+            return info;
+        }
+
+        public static DeviceFailureInfo FromError(DeviceError error)
+        {
+            DeviceFailureInfo info = new DeviceFailureInfo();
+            info.Type = DeviceFailureType.ERROR;
+            info.Failure.Error = error;
+            return info;
+        }
     }
     
     
@@ -84,15 +159,15 @@
     public enum DeviceFailureType
     {
         /// <summary>
-        /// Abort.
+        /// Abort; selects DeviceFailure.AbortReason. Also the type of a zeroed DeviceFailureInfo.
         /// </summary>
         ABORT = 0,
         /// <summary>
-        /// Reject.
+        /// Reject; selects DeviceFailure.RejectReason.
         /// </summary>
         REJECT = 1,
         /// <summary>
-        /// Error.
+        /// Error; selects DeviceFailure.Error.
         /// </summary>
         ERROR = 2
     }
@@ -121,7 +196,7 @@
 
         /// <summary>
         /// 0 to 63 is the standard range and 64 to 255 the device-defined range; these members are
-        /// bounds, not reasons.
+        /// bounds, not reasons. DeviceFailureMapping.IsDeviceDefined tests for the second range.
         /// </summary>
         ASHRAE_MAX = 63,
         // Device defined portion
@@ -176,6 +251,9 @@
         SEG_NOT_SUPPORTED = 55,
         TRANSACTION_ABORTED = 56,
 
+        /// <summary>
+        /// BACNET_ERROR, BACNET_REJECT and BACNET_ABORT are the codes that report a device failure.
+        /// </summary>
         BACNET_ERROR = 64,
         BACNET_REJECT = 65,
         BACNET_ABORT = 66,
@@ -193,4 +271,51 @@
         DEVICE_UNREACHABLE = 86,
         DNET_IS_LOCAL = 87
     };
+
+    /// <summary>
+    /// Ties device failure types to the protocol codes that report them.
+    /// </summary>
+    public static class DeviceFailureMapping
+    {
+        /// <summary>
+        /// Returns null for codes that do not report a device failure.
+        /// </summary>
+        public static DeviceFailureType? ToFailureType(ProtocolResultCode code)
+        {
+            switch (code)
+            {
+                case ProtocolResultCode.BACNET_ABORT:
+                    return DeviceFailureType.ABORT;
+                case ProtocolResultCode.BACNET_REJECT:
+                    return DeviceFailureType.REJECT;
+                case ProtocolResultCode.BACNET_ERROR:
+                    return DeviceFailureType.ERROR;
+                default:
+                    return null;
+            }
+        }
+
+        public static ProtocolResultCode ToResultCode(DeviceFailureType type)
+        {
+            switch (type)
+            {
+                case DeviceFailureType.ABORT:
+                    return ProtocolResultCode.BACNET_ABORT;
+                case DeviceFailureType.REJECT:
+                    return ProtocolResultCode.BACNET_REJECT;
+                case DeviceFailureType.ERROR:
+                    return ProtocolResultCode.BACNET_ERROR;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True for reasons in the device-defined range, both bounds included.
+        /// </summary>
+        public static bool IsDeviceDefined(DeviceRejectReason reason)
+        {
+            return reason >= DeviceRejectReason.FIRST_PROPRIETARY && reason <= DeviceRejectReason.MAX;
+        }
+    }
 }
